Tutorial balloons are read once when they appear, and every key the handler listens for dismisses them. A player who misses the text, or is unsure which key moves on, can only close the balloon and lose it. While a balloon is open, players should be able to hear its text again without closing it, and be told once how to continue.

Right now `OnEnter` only calls `AnnounceText`, which speaks the balloon text with interruption. `Tick` then reads keys once the window has focus. Return, KeypadEnter, Space, Escape and Backspace all lead to `((HUBGroupController)_tooltip).Deactivate()`. No key keeps the balloon open. The text comes back only on a chained activation or a router-level respeak, and there is probably no obvious key for that inside a tutorial. Nothing tells the player which key continues. An FTUE balloon is exactly where someone new to the mod needs that.

I want two things. The first is a key that repeats the text without dismissing. R is free, since none of the dismiss keys use it. It fits the same `Input.GetKeyDown` check, placed after the focus guard and before the dismiss check. It returns straight away, so a repeat never turns into a dismissal in the same frame. The second is a short hint spoken after the text, and only on `OnEnter`, when the handler is first pushed. `OnResume` and `RespeakAll` stay text-only, and so does the chained-activation path, which calls `AnnounceText` directly. Repeating the hint on every chained balloon in a tutorial sequence would be noise.

The hint is passed to `_router.Speech.Say` with `false`, so it queues behind the text instead of cutting it off. I also considered folding the hint into `AnnounceText`, but every respeak path goes through that method, so the hint would repeat far too often. I considered a mod-wide help key as well, but it would not be local to this balloon, and the balloon is where the question comes up. The hint is a fixed string constant next to `OnEnter`, whereas the file keeps its other literals inline.

Edge cases. If `_tooltip` is null when `OnEnter` runs, no hint is spoken, because `Tick` will pop the handler on its next call anyway. If the balloon text is blank, `AnnounceText` says nothing but the hint is still spoken, which is still useful. If R and Enter are pressed in the same frame, R wins and the balloon stays open until the next press. Because R respeaks the text, `StateSignature` stays the same and the router sees no state change.

Example: a balloon whose text is "Drag a card to your bench." Today, entering speaks that sentence, pressing R does nothing, and Enter calls `Deactivate`. With the new lines, entering speaks the sentence and then queues "Press Enter to continue, or R to repeat." Pressing R speaks the sentence again with interruption and leaves the balloon open. Enter still dismisses it. If a second `ActivateWithText` arrives with "Now attach an energy.", only that text is spoken, with no hint.

A test should pin down three things. `OnEnter` speaks the text and then the hint without interruption. R speaks the text again and never calls `Deactivate`. Enter still dismisses. The existing startup test checks that the balloon is spoken, and it still has to be checked in case it asserts on the last utterance, which is now the hint.

@@ -84,7 +84,18 @@
             _instance._tooltip = null;
         }
 
-        public void OnEnter()  { AnnounceText(); }
+        /// <summary>
+        /// Spoken once after the balloon text when the handler is pushed, queued behind it so the
+        /// text itself is heard first.
+        /// </summary>
+        private const string KeyHint = "Press Enter to continue, or R to repeat.";
+
+        public void OnEnter()
+        {
+            AnnounceText();
+            // The hint follows only the first reading; resumes and chained texts stay text-only.
+            if (_tooltip != null) _router.Speech.Say(KeyHint, false);
+        }
         public void OnResume() { AnnounceText(); }
         public void OnExit()   { }
         public void RespeakAll() { AnnounceText(); }
@@ -100,6 +111,9 @@
             if (_tooltip == null) { _active = false; _router.Deactivate(this); return; }
             // Keys are ignored while the game window is not focused.
             if (!Application.isFocused) return;
+            // R reads the balloon again without dismissing it, so the text can be reviewed before
+            // moving on.
+            if (Input.GetKeyDown(KeyCode.R)) { AnnounceText(); return; }
             if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
                 Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Escape) ||
                 Input.GetKeyDown(KeyCode.Backspace))
